Entity state and damage pushes for a role the client has not created yet are silently thrown away. The handlers look the role up by track line and id, and do nothing if it is missing. If the server's state or damage for a freshly put-down soldier arrives just before the put-down message, that soldier misses its position, its state change (an attack, for example) and its hit feedback until the next push. Such early messages should be held briefly and applied in arrival order once the role exists. They should be discarded when the match settles.

Today OnNotifyEntityState and OnNotifyEntityDamage both resolve the target with RoleManager.Instance.GetRoleById(tempTrackLine, data.Id). All of their work sits inside an `if (role != null)` block: the mirrored X placement, the attack-target setup, ChangeState and ChangeHP. When the lookup fails, the message is dropped with no trace. That is right for a role that has already died. It is wrong for a role that simply has not been created yet.

A role comes into being when a put-down push reaches OnNotifyPutDownSoldier, which hands netPutDownSoldier.Entity to battlePlayer.OnPutDownSoldier. Put-down, state and damage are three separate registered net events. Nothing in this class orders them against each other, so a state push for a new soldier can land first.

Take a concrete case. A state message for id 7 on a track line says PosX 200, the same camp as the role, and the attack state. Under the present code, if it arrives before the put-down that creates entity 7, GetRoleById returns null and nothing happens. Once the role is created it stands wherever the producer spawned it and stays in its spawn state until the server sends another state. A damage entry for id 7 with CurHP 420 is also lost. When the next entry says 380, the role drops from 500 to 380 in one 120-point hit. The HP ends up right, but one hit sound and one hit effect are never played.

What I want is a small buffer of messages that missed their role, retried later. I considered keeping two lists, one for states and one for damages. That would lose the order between them: a state followed by a damage for the same entity could be replayed the other way round. So I use one list of a private PendingEntityMessage holder in which exactly one of State or Damage is set. The list keeps arrival order.

To make retrying possible, I move the body that acts on a single message into ApplyEntityState and ApplyEntityDamage. Each returns false, and changes nothing, when the role is not found. Each returns true once it has done exactly what the old inline block did. The placement code, the repel-state exception for damage, the attack-id lookup and the HP difference all stay as they are. The handlers then apply the message and, if that fails, enqueue it.

There are three moments to retry. The obvious one is straight after battlePlayer.OnPutDownSoldier, because that call probably creates the role that a buffered message was waiting for. I say probably because the role could be spawned later than that call returns. For that reason I also flush at the start of each incoming state message and each damage batch.

Flushing before a new message is applied also keeps order per entity. Older buffered messages for id 7 always run before a newer one for id 7. A newer message can never overtake them, because if the role exists the flush applies the old ones first, and if it does not both end up queued in order.

The flush walks the list once and applies whatever now resolves. The rest goes into a fresh list that replaces the old one. This is simpler than removing entries while iterating, and the list is tiny.

Edge cases. A message for a role that really died and will never return must not pile up for ever. I cap the buffer at MaxPendingEntityMessages, 64, and drop the oldest entry when it is full. In a two-track match that is far more than the few messages a race can produce.

At settlement the buffer is cleared. I also finally use the existing, so far unread, mIsGameOver field: settlement sets it, and enqueueing becomes a no-op afterwards. A late push after the result still applies normally if its role exists, as today, but it is never held.

In an attack state, a missing target role leaves the old target in place, as now. Only a missing acting role causes buffering, so the meaning of TargetId does not change. Replayed damage computes role.Info.CurHP - data.CurHP at replay time. For a role that has just spawned this is the drop from its starting HP, which is the hit it really took.

With the new code the example plays out like this. The state for id 7 arrives, the lookup fails and it is queued. The put-down arrives and OnPutDownSoldier runs. The flush finds role 7, sets local X to 200, or -200 if the camps differ, and enters the attack state with its target. A queued damage entry with CurHP 420 then applies an 80-point hit with its sound and effect.

A message whose role already exists behaves exactly as before. It is applied immediately and the flush over an empty list returns at once.

Callers elsewhere only use Instance, CreateCityWall, SetLineAnimActive, mTopLine and mBottomLine, and none of those change. The registered event names, the net payload types and the order of effects in settlement stay the same, and nothing is sent to the server. I update the file header so it no longer suggests that unmatched messages are simply dropped.

A test should pin down several things. A state pushed before its put-down is applied after the put-down, with the mirrored X. A state followed by a damage for the same missing id is replayed in that order. The 65th unmatched message evicts the first. Messages that arrive after settlement are never held.

@@ -4,8 +4,9 @@
  * and network-state events, and OnDestroy removes them by name. Start builds one TrackPVPPlayer
  * per stored player, keyed by id, pairing the local player with the friend producer and the others
  * with the opponent producer. Later handlers look roles up by track and id, place them on a shared
- * mirrored X axis and apply states or damage. Settlement packs the local player's result for the
- * result UI and ends the fight.
+ * mirrored X axis and apply states or damage. A state or damage message whose role does not exist
+ * yet is buffered and retried after later put-downs and entity messages. Settlement packs the
+ * local player's result for the result UI and ends the fight.
  */
 using Net;
 using System.Collections.Generic;
@@ -40,11 +41,36 @@
     Dictionary<int, TrackPVPPlayer> mBattlePlayerDic;
 
     /// <summary>
+    /// Upper bound on buffered entity messages; once reached the oldest one is dropped.
+    /// </summary>
+    const int MaxPendingEntityMessages = 64;
+
+    /// <summary>
+    /// An entity state or damage message that arrived before its role existed locally. Exactly
+    /// one of State and Damage is set.
+    /// </summary>
+    class PendingEntityMessage
+    {
+        public TrackPVPEntityState State;
+        public TrackPVPEntityDamage Damage;
+    }
+
+    /// <summary>
+    /// Entity messages waiting for their role, in arrival order. They are retried after each
+    /// put-down and before each new entity message, and dropped at settlement.
+    /// </summary>
+    List<PendingEntityMessage> mPendingEntityMessages;
+
+    /// <summary>
     /// Set in Awake, so Instance returns the most recently awoken manager, and null before any
     /// Awake.
     /// </summary>
     static TrackPVPManager mInstance = null;
-    public TrackPVPManager() { mBattlePlayerDic = new Dictionary<int, TrackPVPPlayer>(); }
+    public TrackPVPManager()
+    {
+        mBattlePlayerDic = new Dictionary<int, TrackPVPPlayer>();
+        mPendingEntityMessages = new List<PendingEntityMessage>();
+    }
     public static TrackPVPManager Instance { get { return mInstance; } }
 
     void Awake()
@@ -165,6 +191,9 @@
                 if (nextSoldier != null)
                 {
                     battlePlayer.OnPutDownSoldier((TrackLine)netPutDownSoldier.TrackLine, netPutDownSoldier.SoldierId, netPutDownSoldier.Entity, nextSoldier);
+                    // The new soldier may be the role that earlier state or damage messages were
+                    // waiting for, so the buffer is retried now.
+                    FlushPendingEntityMessages();
                 }
             }
         }
@@ -178,80 +207,142 @@
             TrackPVPEntityState data = result.data;
             if (data == null) return;
 
-            TrackLine tempTrackLine = (TrackLine)data.TrackLine;
-            Role role = RoleManager.Instance.GetRoleById(tempTrackLine, data.Id);
-            if (role != null)
-            {
-                Vector3 pos = role.transform.localPosition;
-                // The server sends X in its own camp's frame; when that camp differs from the
-                // role's camp the sign is flipped, e.g. PosX 200 becomes local X -200, while Y and
-                // Z are kept.
-                if (data.Camp != (int)role.Info.RoleCamp)
-                {
-                    role.ThisTransform.localPosition = new Vector3(-data.PosX, pos.y, pos.z);
-                }
-                else
-                {
-                    role.ThisTransform.localPosition = new Vector3(data.PosX, pos.y, pos.z);
-                }
-                // For the attack state the target is reset and assigned before ChangeState, so the
-                // state is entered with its target already set; an unknown target id leaves the
-                // old target in place.
-                if (data.State == PVPAttackState.ClassName())
-                {
-                    Role targetRole = RoleManager.Instance.GetRoleById(tempTrackLine, data.TargetId);
-                    if (targetRole != null)
-                    {
-                        role.mTarget.Reset();
-                        role.mTarget.SetTarget(tempTrackLine, targetRole);
-                    }
-                }
-                role.ChangeState(data.State);
-            }
-        }
+            // Older buffered messages go first so that arrival order is kept.
+            FlushPendingEntityMessages();
+            // A state for a role that does not exist yet is kept and retried later instead of
+            // being dropped.
+            if (!ApplyEntityState(data))
+            {
+                EnqueuePendingEntityMessage(new PendingEntityMessage { State = data });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies one entity state; returns false, changing nothing, when the role is not found.
+    /// </summary>
+    bool ApplyEntityState(TrackPVPEntityState data)
+    {
+        TrackLine tempTrackLine = (TrackLine)data.TrackLine;
+        Role role = RoleManager.Instance.GetRoleById(tempTrackLine, data.Id);
+        if (role == null) return false;
+
+        Vector3 pos = role.transform.localPosition;
+        // The server sends X in its own camp's frame; when that camp differs from the
+        // role's camp the sign is flipped, e.g. PosX 200 becomes local X -200, while Y and
+        // Z are kept.
+        if (data.Camp != (int)role.Info.RoleCamp)
+        {
+            role.ThisTransform.localPosition = new Vector3(-data.PosX, pos.y, pos.z);
+        }
+        else
+        {
+            role.ThisTransform.localPosition = new Vector3(data.PosX, pos.y, pos.z);
+        }
+        // For the attack state the target is reset and assigned before ChangeState, so the
+        // state is entered with its target already set; an unknown target id leaves the
+        // old target in place.
+        if (data.State == PVPAttackState.ClassName())
+        {
+            Role targetRole = RoleManager.Instance.GetRoleById(tempTrackLine, data.TargetId);
+            if (targetRole != null)
+            {
+                role.mTarget.Reset();
+                role.mTarget.SetTarget(tempTrackLine, targetRole);
+            }
+        }
+        role.ChangeState(data.State);
+        return true;
     }
 
     public void OnNotifyEntityDamage(NetEventBase ev)
     {
         // The payload is a batch; each entry is applied on its own and null entries are skipped.
+        // Entries whose role does not exist yet are buffered in batch order.
         var result = NetCommonTools.AnalysisData<List<TrackPVPEntityDamage>>(ev.eventValue);
         if (result.errcode == -1)
         {
+            // Older buffered messages go first so that arrival order is kept.
+            FlushPendingEntityMessages();
             TrackPVPEntityDamage data = null;
             for (int i = 0; i < result.data.Count; ++i)
             {
                 data = result.data[i];
                 if (data == null) continue;
 
-                TrackLine tempTrackLine = (TrackLine)data.TrackLine;
-                Role role = RoleManager.Instance.GetRoleById(tempTrackLine, data.Id);
-                if (role != null)
+                if (!ApplyEntityDamage(data))
                 {
-                    Vector3 pos = role.transform.localPosition;
-                    // While the role is in the repel state the server X is not applied, so that
-                    // state keeps control of its position.
-                    if (role.GetCurrentName() != PVPRepelState.ClassName())
-                    {
-                        if (data.Camp != (int)role.Info.RoleCamp)
-                        {
-                            role.ThisTransform.localPosition = new Vector3(-data.PosX, pos.y, pos.z);
-                        }
-                        else
-                        {
-                            role.ThisTransform.localPosition = new Vector3(data.PosX, pos.y, pos.z);
-                        }
-                    }
-                    // HP changes only when the attack id exists in the local database.
-                    AttackData attackData = SQLiteDataManager.GetInstance().GetAttackData(data.AttackId);
-                    if (attackData != null)
-                    {
-                        // The damage is the drop from the role's current HP to the server's HP,
-                        // e.g. 500 - 420 = 80, cast to int.
-                        role.ChangeHP(DamageType.Attack, tempTrackLine, (Camp)data.Camp, (int)(role.Info.CurHP - data.CurHP), attackData.HitSound, attackData.HitEff);
-                    }
+                    EnqueuePendingEntityMessage(new PendingEntityMessage { Damage = data });
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Applies one damage entry; returns false, changing nothing, when the role is not found.
+    /// </summary>
+    bool ApplyEntityDamage(TrackPVPEntityDamage data)
+    {
+        TrackLine tempTrackLine = (TrackLine)data.TrackLine;
+        Role role = RoleManager.Instance.GetRoleById(tempTrackLine, data.Id);
+        if (role == null) return false;
+
+        Vector3 pos = role.transform.localPosition;
+        // While the role is in the repel state the server X is not applied, so that
+        // state keeps control of its position.
+        if (role.GetCurrentName() != PVPRepelState.ClassName())
+        {
+            if (data.Camp != (int)role.Info.RoleCamp)
+            {
+                role.ThisTransform.localPosition = new Vector3(-data.PosX, pos.y, pos.z);
+            }
+            else
+            {
+                role.ThisTransform.localPosition = new Vector3(data.PosX, pos.y, pos.z);
+            }
+        }
+        // HP changes only when the attack id exists in the local database.
+        AttackData attackData = SQLiteDataManager.GetInstance().GetAttackData(data.AttackId);
+        if (attackData != null)
+        {
+            // The damage is the drop from the role's current HP to the server's HP,
+            // e.g. 500 - 420 = 80, cast to int.
+            role.ChangeHP(DamageType.Attack, tempTrackLine, (Camp)data.Camp, (int)(role.Info.CurHP - data.CurHP), attackData.HitSound, attackData.HitEff);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Buffers a message whose role is missing; nothing is buffered once the match is settled,
+    /// and the oldest entry is dropped when the buffer is full.
+    /// </summary>
+    void EnqueuePendingEntityMessage(PendingEntityMessage message)
+    {
+        if (mIsGameOver) return;
+        if (mPendingEntityMessages.Count >= MaxPendingEntityMessages)
+        {
+            mPendingEntityMessages.RemoveAt(0);
+        }
+        mPendingEntityMessages.Add(message);
+    }
+
+    /// <summary>
+    /// Retries buffered messages in arrival order; those whose role is still missing stay buffered.
+    /// </summary>
+    void FlushPendingEntityMessages()
+    {
+        if (mPendingEntityMessages.Count == 0) return;
+        var stillPending = new List<PendingEntityMessage>();
+        for (int i = 0; i < mPendingEntityMessages.Count; ++i)
+        {
+            PendingEntityMessage message = mPendingEntityMessages[i];
+            bool applied = message.State != null ? ApplyEntityState(message.State) : ApplyEntityDamage(message.Damage);
+            if (!applied)
+            {
+                stillPending.Add(message);
+            }
+        }
+        mPendingEntityMessages = stillPending;
     }
 
     /// <summary>
@@ -350,6 +441,9 @@
         settleData.SettleData.Soldiers = soldierList;
 
         PlayerDataManager.GetInstance().BattleResult.SetValue(BattleResult.Create(SettleType.Settle_PVP, settleData));
+        // Entity messages still waiting for a role are dropped, and none are buffered from here on.
+        mPendingEntityMessages.Clear();
+        mIsGameOver = true;
         // All roles move to the control state and FightData marks the game over; IsWin == 1 counts
         // as a left-side win, and the settle control receives the same IsWin value.
         RoleManager.Instance.ChangeState(ControlState.ClassName());
